The import target picker never tells its host when the user changes the target. Typing a name, picking another glossary or switching between new and existing goes unannounced, so a host cannot keep something like a Next button in step with the choice. Hosts should be notified of each such change.

At present the constructor only calls InitializeComponent, and EnableDisableControls only sets Enabled on the combo box and the name box from the two radio-style choices. Neither step informs anything outside the control. A host can presumably read the chosen target once the user moves on, but it has no cue for when to read it again, so it has to poll or check late. That is the gap I want to close.

I add a plain EventHandler event, TargetChanged, and raise it from three sources. The switch between choices already ends in EnableDisableControls, so raising it there, after both Enabled values are set, means a listener finds the inputs in step with the choice. The name box and the combo box have no hook in that method, so I subscribe to TextChanged and SelectedIndexChanged in the constructor after InitializeComponent, when both controls exist. I prefer that to touching designer code. The event carries no data: a listener rereads what it needs from the control, which avoids a second description of the target that could drift from the first.

Suppose the new choice is checked and the user clears the name from "Terms" to an empty text. Today the host hears nothing; with the event it is told and can recheck. Suppose the user then switches to the existing choice: the combo box becomes enabled and the name box disabled, exactly as now, and the event follows. A control with no subscriber behaves as before, because the handler is checked for null.

One switch probably raises the event twice, since both choices seem to lead to EnableDisableControls, and values set from code raise it too. A listener should therefore be cheap and simply reread the state; the last notification arrives once things have settled. The linked-glossary option is not part of this, as it does not alter which glossary is targeted. A test should pin down that a text change, a combo selection change and a switch of choice each raise the event at least once, and that the Enabled values are already right after a switch.

@@ -48,6 +48,9 @@
 	    public ImportTargetControl()
 	    {
 	        InitializeComponent();
+	        // The radio choices report their changes through EnableDisableControls.
+	        txtNewPhraseGlossaryName.TextChanged += (sender, e) => RaiseTargetChanged();
+	        cboPhraseGlossaries.SelectedIndexChanged += (sender, e) => RaiseTargetChanged();
 	    }
 
         /// <summary>
@@ -79,6 +82,23 @@
             // choices is checked.
             cboPhraseGlossaries.Enabled = rbExistingPhraseGlossary.Checked;
             txtNewPhraseGlossaryName.Enabled = rbNewPhraseGlossary.Checked;
+            RaiseTargetChanged();
+        }
+
+        /// <summary>
+        /// Occurs when the choice, the new glossary name or the selected glossary changes. One user
+        /// action can raise it more than once, so handlers should just reread the state.
+        /// </summary>
+        public event EventHandler TargetChanged;
+
+        /// <summary>
+        /// Raises the TargetChanged event.
+        /// </summary>
+        private void RaiseTargetChanged()
+        {
+            EventHandler handler = TargetChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
